The affordability check for a price passes when the same currency or item appears in several cost records and the player can cover each record alone but not their sum. A price should count as affordable only if the player holds enough for all of it, so nobody is cleared for something they cannot fully pay.

CanAfford walks the cost records and compares each record's amount with the full balance, as if no earlier record had claimed any of it. That is right while every record draws on a different balance. It is wrong once two records share one, because the same gold, tickets or items are counted as available twice. Callers such as GiantProcessor and MansionProcessor use the answer to decide whether to go ahead, and they probably deduct every record afterwards, so a wrong yes means a price that is not really covered.

Take a player with 7 gold and two gold records of 5. At present 7 < 5 is false both times and the method returns true. With a running total, the first record needs 5 and passes, the second needs 10, and 7 < 10 returns false. Likewise, 15 res_lumber against two records of 10 asks hasAmount for 10 twice today. Afterwards it asks for 10 and then 20, which should fail.

For currencies I keep two running totals, one for tickets and one for gold. Adding to them inside the existing switch branches means that any id other than the ticket id still counts as gold, so two differently named gold records also add up. Summing by id string would miss that. Items have no fixed set of ids, so for each item record I sum the item records with the same id up to and including it. Cost arrays are probably only a few records long, so the small inner loop is simpler than a dictionary. Merging records beforehand would mean building a new array for a check that only needs sums.

A price with no repeated balance gets the same answer as before, and an empty array still returns true. The hint's item colouring still judges each amount by itself, so its comment has to say that this matches CanAfford only for a cost standing alone. Tests should pin down repeated gold, tickets and items just below and exactly at the total, two gold records with different ids, and a ticket record and a gold record staying separate.

@@ -49,28 +49,38 @@
     public Image[] resourceImage;
 
     /// <summary>
-    /// Returns false at the first unmet cost and true for an empty array; currency ids are compared
+    /// Returns false at the first unmet cost and true for an empty array. Costs that draw on the
+    /// same currency or item are added up, so together they must be covered; currency ids are compared
     /// only with the ticket id, so an unknown id is checked as gold.
     /// </summary>
     public static bool CanAfford(ResourceCostRecord[] costs, ResourceHolder resources, ResourceContainer items) { // resource id and then amount
+        int ticketsNeeded = 0, goldNeeded = 0;
         for(int i = 0; i < costs.Length; i++) {
             switch (costs[i].rType) {
                 case ResourceCostRecord.resType.resource:
                     switch (costs[i].id) {
                         case RESOURCE_TICKET_ID:
-                            if (resources.GetValue(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET) < costs[i].amount) {
+                            ticketsNeeded += costs[i].amount;
+                            if (resources.GetValue(ResourceHolder.RESOURCE_TYPE.GUILD_TICKET) < ticketsNeeded) {
                                 return false;
                             }
                             break;
                         default:
-                            if (resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD) < costs[i].amount) {
+                            goldNeeded += costs[i].amount;
+                            if (resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD) < goldNeeded) {
                                 return false;
                             }
                             break;
                     }
                     break;
                 case ResourceCostRecord.resType.item:
-                    if (!items.hasAmount(costs[i].id, costs[i].amount)) {
+                    int itemsNeeded = 0;
+                    for (int j = 0; j <= i; j++) {
+                        if (costs[j].rType == costs[i].rType && costs[j].id == costs[i].id) {
+                            itemsNeeded += costs[j].amount;
+                        }
+                    }
+                    if (!items.hasAmount(costs[i].id, itemsNeeded)) {
                         return false;
                     }
                     break;
@@ -114,7 +124,7 @@
                     case ResourceCostRecord.resType.item:
                         resourceImage[i].sprite = ResourceLoader.activeLoader.GetResource(costs[i].id).icon;
                         // The amount turns affordableColor when the player holds enough, using the
-                        // same test CanAfford applies to this single cost.
+                        // same test CanAfford applies to a cost that stands alone.
                         if (playerResources.hasAmount(costs[i].id, costs[i].amount)) {
                             resourceImage[i].GetComponentInChildren<TextMeshProUGUI>().color = affordableColor;
                         } else {
